The SD block for this debit variant sends the merchant name, street address and city text at whatever length the caller supplies. The getters for A1, A2 and A3 name widths of 30, 25 and 20 characters, but a longer value still goes out whole, with a count above the width. Callers who want the text to fit must cut it themselves and repeat those widths. Let a caller ask for these three tags to be kept within their widths, with a matching count. This must be opt-in: existing callers get the same output as today, and every other tag stays whole.

The getters for A1, A2 and A3 each hand their stored text to SetDataWithSize along with a number: 30, 25 and 20. Those numbers read like field widths, but they limit nothing. The helper's result is dataLength followed by the whole of dataValue, with each space swapped for PI20. A long value therefore goes out complete and the count in front of it grows to match.

This matters most for these three tags because of what fills them. Callers set A2 from a street address and A3 from a city, and A1 is filled in one place from a fixed prefix joined to a merchant name. That is free text which people type, so its length is not under the program's control, and the prefix uses up part of the 30 before the name even starts. What the receiving side does with an overlong value is not something this code settles; probably it rejects it or cuts it by its own rule. Either way, the caller deserves a means to send something that fits.

Take the address "1250 North Industrial Parkway", which is 29 characters. Today A2 returns "A2029" followed by the whole address with its three spaces replaced. With the switch on it returns "A2025" followed by "1250 North Industrial Par", again with the spaces replaced. The city "Rancho Santa Margarita" is 22 characters, so A3 starts with "A3022" today and with "A3020" once clipping is on, the text ending in "Margari". With the switch off, both values come out exactly as they do now.

I make this a public boolean property, ClipMerchantText, that starts as false. Clipping always would be less code, but it would silently change what existing callers send, and some of them may depend on the full text arriving. A constructor argument would also work, but callers create the object with no arguments and then assign properties one after another, so a property suits the way the class is used.

The obvious shortcut is to have SetDataWithSize honour its size argument whenever the switch is on. I don't want that, because every text tag goes through that helper, including ones that probably carry codes and identifiers. A city missing its last two letters is still recognisable, while an identifier missing two characters is a different or invalid identifier. For those, sending the value whole and letting the mistake surface is the safer outcome. So a separate helper, SetMerchantTextWithSize, does the cut and then delegates, and only the three free-text getters call it.

The order of work inside that helper is important. The cut has to happen on the raw text, before the spaces are replaced, because PI20 is an encoding of one character and cutting afterwards could count it wrongly or split it. Cutting first also means that the count is taken from the text that is really sent, so the header and the content cannot disagree. Delegating to SetDataWithSize keeps the count format and the space swap in one place.

The comparison is strictly greater than the width. A value of exactly 30 characters in A1 is left alone, and one of 31 loses its last character. Null and empty never reach the helper, since each getter tests IsNullOrEmpty first and returns string.Empty, so Substring always works on a string that is longer than the length it asks for. The widths are all positive, so a clipped value can never turn into a zero count.

If the cut falls just after a space, the clipped text ends in that space. I considered trimming it, but a value that opens with a long run of blanks could then shrink to nothing and produce a tag with a count of 000. Keeping the space is harmless, as it is counted and encoded like any other. The cut measures string length in the same units as the count does, so the two stay consistent for any text.

The decision belongs in the getters and not the setters. The stored text stays raw, so the switch can be turned on before or after the values are assigned, and turning it off again brings the full text back. The opening comment says that no property depends on another, and that stops being strictly true, so it needs to describe the switch and name the three tags it affects. The comment in A1 says that the header reports the original character count; that also has to cover the clipped case.

Tests should pin the default first: a new object with overlong A1, A2 and A3 gives the same strings as today. With the switch on, each of the three should be checked at its width and one character beyond, with at least one value containing spaces to show that the count precedes the swap. One case should set the switch after the values, and another should put an overlong value in A4 and confirm that it still goes out whole. It is also worth checking whether any code walks the public properties of this class by reflection, since a boolean would be new there; that is probably not the case.

@@ -3,8 +3,10 @@
  * Setters keep raw text, and each getter emits its tag plus the encoded value, or string.Empty
  * while unset. OC, VC, LN and TC use the digit encoding of SetNumericToHexWithSize with its
  * SetTagLength header. Every other tag gets a three-digit character count and PI20 in place of
- * spaces from SetDataWithSize. No property depends on another, so any subset can be set in any
- * order.
+ * spaces from SetDataWithSize. No tag depends on another, so any subset can be set in any order.
+ * ClipMerchantText is off by default. When it is on, the free-text tags A1, A2 and A3 are cut to
+ * 30, 25 and 20 characters before their count is taken; every other tag is still sent whole. The
+ * getters read the switch, so it can be set before or after the values.
  */
 using ParadigmGateway.Utility;
 using System;
@@ -82,6 +84,21 @@
         string strRIData = "";
         string strTCData = "";
 
+        bool clipMerchantText = false;
+
+        /// <summary>
+        /// When true, A1, A2 and A3 emit at most their first 30, 25 and 20 characters, and the
+        /// count in front of the text is that of the clipped value. When false, which is the
+        /// default, they emit the whole value whatever its length.
+        /// Only these three tags are affected: they hold free text that stays readable when it is
+        /// shortened, while a shortened code or identifier would no longer be the same one.
+        /// </summary>
+        public bool ClipMerchantText
+        {
+            get { return clipMerchantText; }
+            set { clipMerchantText = value; }
+        }
+
         public string SDTableID
         {
             get { return tblId; }
@@ -162,9 +179,10 @@
             get
             {
                 // Each space inside the value is replaced by PI20 after the length is counted, so
-                // the header reports the original character count.
+                // the header reports the character count before that swap: that of the original
+                // value, or of its first 30 characters when ClipMerchantText shortens it.
                 if (!string.IsNullOrEmpty(strA1Data))
-                    return tagA1 + SetDataWithSize(strA1Data, 30);
+                    return tagA1 + SetMerchantTextWithSize(strA1Data, 30);
                 else
                     return string.Empty;
             }
@@ -176,7 +194,7 @@
             get
             {
                 if (!string.IsNullOrEmpty(strA2Data))
-                    return tagA2 + SetDataWithSize(strA2Data, 25);
+                    return tagA2 + SetMerchantTextWithSize(strA2Data, 25);
                 else
                     return string.Empty;
             }
@@ -188,7 +206,7 @@
             get
             {
                 if (!string.IsNullOrEmpty(strA3Data))
-                    return tagA3 + SetDataWithSize(strA3Data, 20);
+                    return tagA3 + SetMerchantTextWithSize(strA3Data, 20);
                 else
                     return string.Empty;
             }
@@ -469,6 +487,22 @@
         }
 
         /// <summary>
+        /// Encodes free text through SetDataWithSize, first cutting it to size characters when
+        /// ClipMerchantText is on and the value is longer. The cut is made on the raw text, before
+        /// spaces become PI20, so the count always matches the characters sent and an encoded
+        /// space is never split. A space left at the end by the cut is kept and counted.
+        /// </summary>
+        string SetMerchantTextWithSize(string dataValue, int size)
+        {
+            string fittedValue = dataValue;
+            if (clipMerchantText && dataValue.Length > size)
+            {
+                fittedValue = dataValue.Substring(0, size);
+            }
+            return SetDataWithSize(fittedValue, size);
+        }
+
+        /// <summary>
         /// Removes the pipe characters, takes the remaining length, and subtracts the number of
         /// pipes removed; "|AB|CD" yields 4 - 2 = 2. The result is padded to three digits and each
         /// digit is preceded by PI3, for example PI3 0 PI3 0 PI3 2, whichever separator the data
